The PVP victory panel spells out the same work several times. All four unit slots, two ally and two enemy, carry their own copy of the load, flip and level code. Both hero skins and every level label repeat the same steps too. After the server request, the loading indicator is removed in two places and the system button is enabled in three. A fix to one copy can easily miss the others. Each rule should be stated once, with the panel looking and behaving exactly as it does today, including empty slots and server warnings.

The bulk of the repetition sits in CheckUnit. It has four blocks of the same shape: compare the unit id with -1, activate the point, load a SkeletonDataAsset from UnitSkeleton plus the id, call Reset, set flipX when the id is below 4, then write and commit the level text. The else branch hides the point. Only the objects and the two GameManager arrays differ between blocks. The ordering rule, that the flip follows Reset, is explained in the first block only, so someone who touches the fourth has to know to look at the first.

The same pattern appears at a smaller scale elsewhere. Start assigns initialSkinName and calls Reset for skeletonPlayer and again for skeletonPlayerEnemy. SetLevelPlayer writes "LV " plus a level and commits, twice, under a comment warning that the pairing is needed after every text change below. That comment is a sign that the pairing deserves to be one operation, because six labels depend on someone remembering it.

PostMyHistoryWin has a milder form of the problem. The null check and Destroy for Loading stand in both the error branch and the else branch. systemButton.SetActive (true) stands in the error branch, in the Success branch, and again at the end of the else branch. The Success call is wholly redundant, since the final call in the same branch runs straight afterwards.

I want one private method per rule. ShowHero takes a skeleton and a hero id, sets the skin and resets. SetLevelText takes a label and the level as text, writes the prefix and commits. ShowUnit takes a point, a skeleton and a unit id, and handles everything about a slot except its level. The comments about Reset, Commit and the flip move to the single place where each rule now lives.

The level is the awkward part of a slot. Looking up levelUnit with -1 is invalid, so the lookup must not happen before the empty check. If I passed the finished level text into ShowUnit, the argument would be evaluated first, and an empty slot would fail where today it is just hidden. So ShowUnit returns whether the slot is filled, and CheckUnit looks up the level only when the answer is true.

I could instead pass the whole level collection into ShowUnit and index it there. That makes the calls a line shorter, but it gives one method five parameters and ties it to the exact collection type in GameManager, which the replaced lines never state. Keeping the lookup beside the call avoids that commitment. For the same reason SetLevelText accepts a string, and the callers keep the ToString() calls they already have.

Another option is a loop over slot indices with small arrays of points and skeletons. The public fields are separate members such as pointLeft and pointRight, and they are probably wired up in the Unity scene, so I do not want to turn them into arrays. Building temporary arrays just to loop twice per side would be harder to read than four plain calls. All public fields therefore keep their names and types.

Take a player whose unitBattle holds 2 and -1, with level 7 stored for unit 2. Under the present lines pointLeft becomes active, UnitSkeleton/2 is loaded, skeletonUnit1 is reset and flipped because 2 is below 4, and the first label reads "LV 7". pointRight is deactivated and the second label is left alone. Under the new lines ShowUnit does the same steps in the same order for id 2, returns true, and SetLevelText writes "LV 7". For -1 it deactivates the point and returns false, so there is no load, no level lookup and no label change.

The boundary at 4 deserves care. The comparison is strictly less than, so id 3 flips and id 4 does not, and flipX is only ever set to true, never written as false. I keep both properties: ShowUnit has the same idUnit < 4 test and leaves flipX untouched otherwise. Id 0 is a real unit rather than an empty slot, because only -1 is treated as empty.

In the coroutine, the Loading cleanup can move directly after the yield, since both outcomes need it. Unity defers Destroy to the end of the frame, so whether it is requested just before or just after Notifice (15) makes no visible difference. It would only matter if Notifice itself threw: today that would leave the indicator up, while now it would still go away. I accept that, as it needs the notification itself to be broken.

The button is different, and I deliberately do not move it up next to the cleanup. In the else branch it is enabled after JSON.Parse and after the reply is inspected, so a reply that makes those lines throw leaves it disabled today. Placing the single call after the whole if/else keeps that order. In the error branch it still comes after the notification.

The reply handling then reduces to one condition. At present a reply with Success skips the warning check entirely, even if it also carries a Warning, so the combined test must require Success to be absent as well as Warning to be present. A reply with only a Warning on a Vietnamese device logs messageVN before and after; on any other language it logs messageEN. A reply with neither key logs nothing and still enables the button.

Callers are unaffected. The controller is added to a scene as a component by type and searched for by type, and it remains the same MonoBehaviour class with the same public members. The new methods are private, so nothing outside can come to depend on them. The form fields and the request are not touched, and the request still starts before CheckUnit and SetLevelPlayer run.

A test should pin the slot rules on both sides: -1 hides the point and leaves the label alone, 3 flips, 4 does not, and the label shows the level belonging to that unit id. It should also check that ally labels draw on levelUnit and enemy labels on levelUnitEnemyPVP, because swapped arguments are the likeliest slip in this kind of consolidation. For the request, the cases worth covering are a transport error, Success, Warning alone, and both keys together, each ending with the indicator gone and the button enabled.

@@ -44,11 +44,8 @@
 
 	void Start(){
 		Loading = Instantiate(Resources.Load("LoadingConnection"), new Vector3 (transform.position.x, transform.position.y, -3f), Quaternion.identity) as GameObject;
-		skeletonPlayer.initialSkinName = nameskinPlayer [GameManager.idPlayer];
-		// Reset is needed for the new initialSkinName to be applied to the skeleton.
-		skeletonPlayer.Reset ();
-		skeletonPlayerEnemy.initialSkinName = nameskinPlayer [GameManager.idPlayerEnemyPVP];
-		skeletonPlayerEnemy.Reset ();
+		ShowHero (skeletonPlayer, GameManager.idPlayer);
+		ShowHero (skeletonPlayerEnemy, GameManager.idPlayerEnemyPVP);
 		// Runs up to the first yield right away, sending the request before CheckUnit and
 		// SetLevelPlayer run.
 		StartCoroutine (PostMyHistoryWin (GameManager.UserID,GameManager.rankPlayerEnemy));
@@ -56,77 +53,64 @@
 		SetLevelPlayer ();
 	}
 
+	void ShowHero(SkeletonAnimation skeletonHero, int idHero){
+		skeletonHero.initialSkinName = nameskinPlayer [idHero];
+		// Reset is needed for the new initialSkinName to be applied to the skeleton.
+		skeletonHero.Reset ();
+	}
+
+	void SetLevelText(tk2dTextMesh textMesh, string level){
+		textMesh.text = "LV " + level;
+		// Commit makes tk2dTextMesh rebuild with the new text.
+		textMesh.Commit ();
+	}
+
 	void SetLevelPlayer(){
 		MyFlag.GetComponent<FlagPVPController> ().GetFlagCountry (GameManager.MyCountry, "Layer2", 30, new Vector3 (0.6f, 0.6f, 0.6f));
 		FlagEnemy.GetComponent<FlagPVPController> ().GetFlagCountry (GameManager.yourCountryPVP, "Layer2", 30, new Vector3 (0.6f, 0.6f, 0.6f));
-		textMeshLevelPlayer.text = "LV " + GameManager.levelPlayer.ToString();
-		// Commit makes tk2dTextMesh rebuild with the new text. The same pairing is needed after
-		// every text change below.
-		textMeshLevelPlayer.Commit ();
-
-		textMeshLevelPlayerEnemy.text = "LV " + GameManager.levelPlayerEnemy.ToString();
-		textMeshLevelPlayerEnemy.Commit ();
+		SetLevelText (textMeshLevelPlayer, GameManager.levelPlayer.ToString());
+		SetLevelText (textMeshLevelPlayerEnemy, GameManager.levelPlayerEnemy.ToString());
 
 		textMeshmyName.text = GameManager.Myname;
 		textMeshEnemyName.text = GameManager.yourNamePVP;
 	}
 
 	void CheckUnit(){
-		// -1 marks an empty slot, whose point is hidden. Otherwise the id picks both the
-		// UnitSkeleton resource and the levelUnit entry; for example, id 5 loads UnitSkeleton/5
-		// and shows levelUnit[5] without flipping.
-		if (GameManager.unitBattle [0] != -1) {
-			pointLeft.SetActive (true);
-			skeletonUnit1.skeletonDataAsset = Resources.Load ("UnitSkeleton/" + GameManager.unitBattle [0]) as SkeletonDataAsset;
-			skeletonUnit1.Reset ();
-			// Units with ids below 4 face the other way. The flip follows Reset so it lands on the
-			// rebuilt skeleton.
-			if (GameManager.unitBattle [0] < 4) {
-				skeletonUnit1.skeleton.flipX = true;
-			}
-			textMeshLevel [0].text = "LV " + GameManager.levelUnit [GameManager.unitBattle [0]].ToString();
-			textMeshLevel [0].Commit ();
-		} else {
-			pointLeft.SetActive (false); 
+		// The level is looked up only for a filled slot, since the -1 of an empty one is no index.
+		if (ShowUnit (pointLeft, skeletonUnit1, GameManager.unitBattle [0])) {
+			SetLevelText (textMeshLevel [0], GameManager.levelUnit [GameManager.unitBattle [0]].ToString());
 		}
-		if (GameManager.unitBattle [1] != -1) {
-			pointRight.SetActive (true);
-			skeletonUnit2.skeletonDataAsset = Resources.Load ("UnitSkeleton/" + GameManager.unitBattle [1])as SkeletonDataAsset;
-			skeletonUnit2.Reset ();
-			if (GameManager.unitBattle [1] < 4) {
-				skeletonUnit2.skeleton.flipX = true;
-			}
-			textMeshLevel [1].text = "LV " + GameManager.levelUnit [GameManager.unitBattle [1]].ToString();
-			textMeshLevel [1].Commit ();
-		} else {
-			pointRight.SetActive (false);
+		if (ShowUnit (pointRight, skeletonUnit2, GameManager.unitBattle [1])) {
+			SetLevelText (textMeshLevel [1], GameManager.levelUnit [GameManager.unitBattle [1]].ToString());
 		}
 
 		// Same handling for the opponent's two slots, with levels from levelUnitEnemyPVP.
-		if (GameManager.unitBattleEnemyPVP [0] != -1) {
-			pointLeftEnemy.SetActive (true);
-			skeletonUnit1Enemy.skeletonDataAsset = Resources.Load ("UnitSkeleton/" + GameManager.unitBattleEnemyPVP [0]) as SkeletonDataAsset;
-			skeletonUnit1Enemy.Reset ();
-			if (GameManager.unitBattleEnemyPVP [0] < 4) {
-				skeletonUnit1Enemy.skeleton.flipX = true;
-			}
-			textMeshLevelEnemy [0].text = "LV " + GameManager.levelUnitEnemyPVP [GameManager.unitBattleEnemyPVP [0]].ToString();
-			textMeshLevelEnemy [0].Commit ();
-		} else {
-			pointLeftEnemy.SetActive (false); 
+		if (ShowUnit (pointLeftEnemy, skeletonUnit1Enemy, GameManager.unitBattleEnemyPVP [0])) {
+			SetLevelText (textMeshLevelEnemy [0], GameManager.levelUnitEnemyPVP [GameManager.unitBattleEnemyPVP [0]].ToString());
 		}
-		if (GameManager.unitBattleEnemyPVP [1] != -1) {
-			pointRightEnemy.SetActive (true);
-			skeletonUnit2Enemy.skeletonDataAsset = Resources.Load ("UnitSkeleton/" + GameManager.unitBattleEnemyPVP [1])as SkeletonDataAsset;
-			skeletonUnit2Enemy.Reset ();
-			if (GameManager.unitBattleEnemyPVP [1] < 4) {
-				skeletonUnit2Enemy.skeleton.flipX = true;
-			}
-			textMeshLevelEnemy [1].text = "LV " + GameManager.levelUnitEnemyPVP [GameManager.unitBattleEnemyPVP [1]].ToString();
-			textMeshLevelEnemy [1].Commit ();
-		} else {
-			pointRightEnemy.SetActive (false);
+		if (ShowUnit (pointRightEnemy, skeletonUnit2Enemy, GameManager.unitBattleEnemyPVP [1])) {
+			SetLevelText (textMeshLevelEnemy [1], GameManager.levelUnitEnemyPVP [GameManager.unitBattleEnemyPVP [1]].ToString());
 		}
+	}
+
+	/// <summary>
+	/// Fills one unit slot and returns whether it holds a unit. -1 marks an empty slot, whose
+	/// point is hidden. For example, id 5 loads UnitSkeleton/5 without flipping.
+	/// </summary>
+	bool ShowUnit(GameObject point, SkeletonAnimation skeletonUnit, int idUnit){
+		if (idUnit == -1) {
+			point.SetActive (false);
+			return false;
+		}
+		point.SetActive (true);
+		skeletonUnit.skeletonDataAsset = Resources.Load ("UnitSkeleton/" + idUnit) as SkeletonDataAsset;
+		skeletonUnit.Reset ();
+		// Units with ids below 4 face the other way. The flip follows Reset so it lands on the
+		// rebuilt skeleton.
+		if (idUnit < 4) {
+			skeletonUnit.skeleton.flipX = true;
+		}
+		return true;
 	}
 
 	public void OnclickHome (){
@@ -146,32 +130,22 @@
 		string urlServer = "http://game-server.example/UserLogin.php";
 		WWW w = new WWW(urlServer, form);
 		yield return w;
+		if (Loading != null) {
+			Destroy (Loading);
+		}
 		if(w.error != null)
 		{
 			Notifice (15);
-			systemButton.SetActive (true);
-
-			if (Loading != null) {
-				Destroy (Loading);
+		}
+		else{
+			var N = JSON.Parse (w.text);
+			// Warning text goes only to the log, in Vietnamese or English by device language.
+			if (N ["Success"] == null && N ["Warning"] != null) {
+				string messageKey = Application.systemLanguage == SystemLanguage.Vietnamese ? "messageVN" : "messageEN";
+				Debug.Log (N ["Warning"] [messageKey].Value);
 			}
 		}
-		else{
-			if (Loading != null) {
-				Destroy (Loading);
-			}
-			var N = JSON.Parse (w.text);
-			// Warning text goes only to the log, in Vietnamese or English by device language.
-			if (N ["Success"] != null) {
-				systemButton.SetActive (true);
-			} else if (N ["Warning"] != null) {
-				if (Application.systemLanguage == SystemLanguage.Vietnamese) {
-					Debug.Log (N ["Warning"] ["messageVN"].Value);
-				} else {
-					Debug.Log (N ["Warning"] ["messageEN"].Value);
-				}
-			}
-			systemButton.SetActive (true);
-		}
+		systemButton.SetActive (true);
 	}
 
 	/// <summary>
